An input row can only be trusted with the first type it is given. Set it up as text and later as a check box or radio group, and the new panel stays hidden. Other leftovers survive too: a ticked box stays ticked when the new value is false, a memo stays tall, a label-only row keeps its field hidden, and old tooltips, shading and property bindings remain. Calling SetType again should give a row that matches the latest arguments, so dialogs can reuse rows. First-time layout must stay as it is, and radio buttons are still built only once per row.

SetType takes a type on every call, so it reads as something that can be called again with another one, but the code only works reliably the first time. Each branch changes what it needs for its own type and assumes everything else is still in its starting state. That holds for a fresh row and fails for a reused one.

The plainest failure is visibility. The text branch hides CheckPanel and RadioPanel and shows TextPanel. The radio branch hides the other two panels but never shows its own, and the check branch does the same. Take a row set as Txt and then as Cbx: the first call makes CheckPanel invisible, the second makes TextPanel and RadioPanel invisible, and nothing turns CheckPanel back on. The row then has no visible panel at all. In the new code one helper shows exactly the requested panel and hides the other two, so the same sequence ends with the check box on screen.

The second failure is the firstLayout flag, which is one flag for the whole row. If the first visible call is Txt, the flag is already false when RBtn arrives, so SetRButton is never reached, even though this row has never had its radio buttons set up. Making the panel visible would not be enough. I need to separate two questions that the flag merges: whether the panel has just changed, and whether the buttons have been built.

For the first question I keep a reference to the panel last chosen. It is null before the first visible call, so that call counts as a change exactly as the flag does now. When the panel changes, the measured width restarts at 0 and the padding is applied again. When the panel stays the same, the current width goes into TextWidth without new padding, which is what a repeated call does today.

The restart matters because TextWidth receives MaxWidth as its second argument, probably as a lower bound. If a radio row has left a width of 214, made of a 200-pixel group plus 14, a short check box caption should not be measured against that number. With the restart it is measured against 0 and then gets its own 34. Clearing the width on every call would be simpler, but it would change repeated calls for one type, so I do not do that.

For the second question there is a separate boolean that is set once SetRButton has run. I considered running it again whenever the radio panel returns, but I do not know that it clears earlier buttons first, and that has to be checked before anyone relies on it. The consequence is that a row reused with a different radio item list still has the buttons from its first radio call. That is already true of two radio calls in a row, and the task accepts it.

The check box value is the next leftover. At present Checked is only ever set to true, and only when ConvB(val) is true. A first call with true followed by a call with false leaves the box ticked, so the user sees an answer nobody supplied. Assigning the converted value directly gives true and then false. When a property is bound, val is taken from Checked just before, so the assignment writes back the same state.

In the text branch, Lbl hides Edit0 and nothing shows it again, so Lbl followed by Txt gives a prompt without a field. Memo sets Multiline, AcceptsReturn and a height of 60, and a later Txt keeps all three. With Memo the field sits at 25, its bottom is 85 and the panel is 87 high. I want a following Txt to return to the height the field had before Memo, and the panel to follow from that.

I could write fixed single-line values for Txt, but that would also touch first-time rows, where the field may have been prepared differently by the host. So the memo helper remembers the four values when it first enters memo style and restores them only when leaving it. A row that never was a memo goes through the helper untouched. The fixed top of 25 for Memo stays as it is, since moving it is a separate layout decision.

The prompt has two leftovers of its own. DoWhiteLabel turns it WhiteSmoke and nothing undoes that, so I save the colour and put it back when the latest call does not ask for shading. The height also lingers when the new prompt is empty: after three lines at 12 pixels the box is 36 high, and an empty Lbl then gets a panel of 38. The constructor already records baseTextHeight, which is the right value to return to, so the panel becomes that height plus 2. I do this only if an earlier prompt changed the height, which leaves a first empty Lbl alone.

Bindings are the leftover I care about most. Each branch sets the property name and the binding flag when PropertyName is given, and does nothing when it is empty. A row bound on one call and unbound on the next therefore still carries the old property name with binding switched on, and a later save would probably touch that property. The shared helper clears the binding before any new value is written, and only if an earlier call supplied one. The order is important: writing false into a check box that is still bound might reach the old property. Whether clearing the flag fully detaches each field has to be checked in the field classes.

Tooltips need one owner. SetType now creates a new ToolTip on every call, even for Non, and registers text only when there is some. A later call without a tooltip cannot remove the earlier one because it no longer has the object that holds it. I create a single ToolTip in the constructor, put it in the component container so Dispose releases it, and always assign, with an empty string when there is nothing to show.

Non keeps its present meaning: it hides the row and returns before anything else is touched, so the next visible call compares its panel with the last one shown. The loop that derives the height also stays. It depends on panel visibility, which is now right on every call, so it finds the correct panel. The radio group code reads Check0.Text on these rows, so that member and the way its text is assigned remain as they are.

Tests should first pin down single calls of each type: position, height and MaxWidth must match today's results. Then they should cover pairs: Txt to Cbx, Txt to RBtn with buttons present, Cbx true to false, Memo to Txt, Lbl to Txt, shaded to unshaded, bound to unbound, and tooltip to none. A round trip such as Txt, RBtn, Txt should give the same MaxWidth at both ends, which catches padding that accumulates or goes missing.

@@ -3,8 +3,9 @@
  * (prompt plus edit field, radio group, or check box) picked by a TIQType value. SetType is the
  * single entry point: it stacks the heading, shows only the panel for the type, fills its field
  * from val or from a bound property, then sets the control's height to the bottom of the visible
- * panel. The firstLayout flag limits width padding and radio button setup to the first visible
- * call. The measured width leaves through MaxWidth.
+ * panel. The same row can be set up again as another type: width padding is added each time the
+ * panel changes, and the radio buttons are built once per row. The measured width leaves through
+ * MaxWidth.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
         public InputQueryPanel() {
             InitializeComponent();
             this.baseTextHeight = this.MainTextBox.Height;
+            // One tooltip object per row, released together with components.
+            this.components = new System.ComponentModel.Container();
+            this.tips = new ToolTip(this.components);
             // When a system font name is configured, only the font family changes; size, style and
             // unit are copied from the designer fonts.
             if (TextExtensions.isNotNull(AppGlobals.FontNameSys)) {
@@ -28,15 +32,15 @@
         /// <summary>
         /// str is the prompt (for RBtn, caption then items) and val the initial value; a non-empty
         /// PropertyName makes the bound control's value replace val. Panel widths copy this.Width
-        /// at call time.
+        /// at call time. The same row may be set up again as another type; what an earlier call set
+        /// for its own type does not carry over, except that the radio buttons are built only once.
         /// </summary>
         public void SetType(bool DoWhiteLabel, string Hd, string str, object val, TIQType typ, string PropertyName) {
             // Top accumulates the y offset where the chosen panel starts.
             int Top, gap = 2;
-            ToolTip tp = new ToolTip();
-
-            // Non returns before firstLayout is cleared, so a later visible call still counts as
-            // the first layout.
+
+            // Non only hides the row. The next visible call compares its panel with the last one
+            // shown, or counts as the first layout if there was none.
             if (typ == TIQType.Non) {
                 this.Visible = false;
                 return;
@@ -88,21 +92,18 @@
             if (TextExtensions.In(typ, TIQType.Txt, TIQType.Lbl, TIQType.Memo)) {
                 string d9 = str;
                 str = StringUtility.CutStr_static(false, "//", ref d9, false);
-                if (TextExtensions.isNotNull(d9)) {
-                    tp.SetToolTip(this.MainTextBox, d9);
-                }
-                this.CheckPanel.Visible = false;
-                this.RadioPanel.Visible = false;
-                this.TextPanel.Visible = true;
-                this.TextPanel.Location = new Point(0, Top);
-                this.TextPanel.Width = this.Width;
+                this.SetTip(this.MainTextBox, d9);
+                bool newPanel = this.BeginPanel(this.TextPanel, Top, PropertyName);
                 this.MainTextBox.Text = str;
                 this.MainTextBox.Multiline = true;
                 // Height scales with line count, e.g. three lines at a 12-pixel preferred height
-                // give 36. With no text the old height stays, but the box is hidden and Edit0
-                // moves to the top.
+                // give 36. With no text the box is hidden and Edit0 moves to the top; a height left
+                // by an earlier prompt is put back, because Lbl still measures from it.
                 if (this.MainTextBox.Lines.Length != 0) {
                     this.MainTextBox.Height = this.MainTextBox.PreferredHeight * this.MainTextBox.Lines.Length;
+                    this.promptSized = true;
+                } else if (this.promptSized) {
+                    this.MainTextBox.Height = this.baseTextHeight;
                 }
                 this.MainTextBox.Top = 0;
 
@@ -119,22 +120,17 @@
                 this.Edit0.tBx0.Width = this.Width - 2;
 
                 val = this.ul.ConvS(val, false);
+                this.ShadePrompt(DoWhiteLabel && (typ == TIQType.Lbl));
                 // Lbl shows only the prompt, and the panel ends 2 pixels below it.
                 if (typ == TIQType.Lbl) {
                     this.Edit0.Visible = false;
                     this.TextPanel.Height = this.MainTextBox.Bottom + 2;
-                    if (DoWhiteLabel) {
-                        this.MainTextBox.BackColor = Color.WhiteSmoke;
-                    }
                 } else {
-                    // Memo makes a 60-pixel multi-line box that accepts Enter, at a fixed top of
-                    // 25 rather than under the prompt.
+                    this.Edit0.Visible = true;
+                    this.SetMemoStyle(typ == TIQType.Memo);
+                    // Memo sits at a fixed top of 25 rather than under the prompt.
                     if (typ == TIQType.Memo) {
-                        this.Edit0.tBx0.Multiline = true;
-                        this.Edit0.Height = 60;
-                        this.Edit0.tBx0.Height = this.Edit0.Height;
                         this.Edit0.Top = 25;
-                        this.Edit0.tBx0.AcceptsReturn = true;
                     }
 
                     // Binding runs before the text is written, so the bound string wins over the
@@ -149,25 +145,18 @@
                     this.Edit0.tBx0.Text = this.ul.ConvS(val, false);
 
                     this.TextPanel.Height = this.Edit0.Bottom + 2;
-                    if (TextExtensions.isNotNull(d9)) {
-                        tp.SetToolTip(this.Edit0.tBx0, d9);
-                    }
-                }
-                // Padding for the prompt's left offset plus 8, and the panel resize, apply only on
-                // the first layout.
+                    this.SetTip(this.Edit0.tBx0, d9);
+                }
+                // Padding for the prompt's left offset plus 8, and the panel resize, apply only
+                // when the row has just changed to this panel.
                 this.maxWidth = this.ul.TextWidth(this.MainTextBox, this.MaxWidth);
-                if (this.firstLayout) {
+                if (newPanel) {
                     this.maxWidth = this.maxWidth + this.MainTextBox.Left + 8;
-                }
-                if (this.firstLayout) {
                     this.TextPanel.Width = this.maxWidth;
                 }
 
             } else if (typ == TIQType.RBtn) {
-                this.TextPanel.Visible = false;
-                this.CheckPanel.Visible = false;
-                this.RadioPanel.Location = new Point(0, Top);
-                this.RadioPanel.Width = this.Width;
+                bool newPanel = this.BeginPanel(this.RadioPanel, Top, PropertyName);
                 this.Radio0.Left = 2;
                 // The first piece cut from str becomes the caption, and the remainder is the item
                 // list.
@@ -191,16 +180,16 @@
                 }
                 this.Radio0._ItemIndex = this.ul.ConvI(val);
 
-                // SetRButton runs only on the first layout; later calls just set _ItemIndex.
-                if (this.firstLayout) {
+                // SetRButton runs the first time this row is a radio group, even if it had another
+                // type before; later radio calls just set _ItemIndex.
+                if (!this.radioBuilt) {
                     this.Radio0.SetRButton();
+                    this.radioBuilt = true;
                 }
                 this.RadioPanel.Height = this.Radio0.Height + 8;
                 this.maxWidth = this.Radio0.Width;
-                if (this.firstLayout) {
+                if (newPanel) {
                     this.maxWidth = this.maxWidth + 14;
-                }
-                if (this.firstLayout) {
                     this.RadioPanel.Width = this.maxWidth;
                 }
 
@@ -208,10 +197,7 @@
                 // The check box text and tooltip are split at "//" like the text types.
                 string d10 = str;
                 str = this.ul.CutStr("//", ref d10, false);
-                this.TextPanel.Visible = false;
-                this.RadioPanel.Visible = false;
-                this.CheckPanel.Location = new Point(0, Top);
-                this.CheckPanel.Width = this.Width;
+                bool newPanel = this.BeginPanel(this.CheckPanel, Top, PropertyName);
                 // With the designer layout this is 3 + 16 + 2 = 21.
                 this.CheckPanel.Height = this.Check0.Bottom + gap;
                 this.Check0.Left = gap;
@@ -222,19 +208,13 @@
                     this.Check0.Do_UseBinding();
                     val = this.Check0.Checked;
                 }
-                if (this.ul.ConvB(val)) {
-                    this.Check0.Checked = true;
-                }
+                this.Check0.Checked = this.ul.ConvB(val);
                 this.maxWidth = this.ul.TextWidth(this.Check0, this.MaxWidth);
-                if (this.firstLayout) {
+                if (newPanel) {
                     this.maxWidth = this.maxWidth + 34;
-                }
-                if (this.firstLayout) {
                     this.CheckPanel.Width = this.maxWidth;
                 }
-                if (TextExtensions.isNotNull(d10)) {
-                    tp.SetToolTip(this.Check0, d10);
-                }
+                this.SetTip(this.Check0, d10);
             }
 
             // Height becomes the bottom of the first visible Panel in Controls order. If none is
@@ -247,9 +227,92 @@
                 }
             }
             this.Height = h;
-
-            // Cleared after every visible layout, so padding and SetRButton apply once.
-            this.firstLayout = false;
+        }
+
+        /// <summary>
+        /// Shows panel alone at the given top, as wide as the row, and drops the binding of an
+        /// earlier call. Returns true when the row showed another panel before, or none; the
+        /// measured width then restarts at 0 and the caller adds its padding.
+        /// </summary>
+        private bool BeginPanel(Panel panel, int top, string PropertyName) {
+            bool changed = (panel != this.shownPanel);
+            if (changed) {
+                this.shownPanel = panel;
+                this.maxWidth = 0;
+            }
+            this.TextPanel.Visible = (panel == this.TextPanel);
+            this.RadioPanel.Visible = (panel == this.RadioPanel);
+            this.CheckPanel.Visible = (panel == this.CheckPanel);
+            panel.Location = new Point(0, top);
+            panel.Width = this.Width;
+
+            // Runs before the caller writes any value, so a new value cannot reach the old property.
+            if (this.fieldBound) {
+                this.ReleaseBinding();
+            }
+            this.fieldBound = TextExtensions.isNotNull(PropertyName);
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts the binding settings of all three fields back to their designer values.
+        /// </summary>
+        private void ReleaseBinding() {
+            this.Edit0._UseSSBinding = false;
+            this.Edit0._PropertyName = "";
+            this.Radio0._UseSSBinding = false;
+            this.Radio0._PropertyName = null;
+            this.Check0._UseSSBinding = false;
+            this.Check0._PropertyName = "";
+        }
+
+        /// <summary>
+        /// Sets the tooltip of one control; without text an earlier tooltip is cleared.
+        /// </summary>
+        private void SetTip(Control target, string text) {
+            this.tips.SetToolTip(target, TextExtensions.isNotNull(text) ? text : "");
+        }
+
+        /// <summary>
+        /// Whitens the prompt, or puts back the color it had before it was whitened.
+        /// </summary>
+        private void ShadePrompt(bool white) {
+            if (white) {
+                if (!this.promptShaded) {
+                    this.plainPromptColor = this.MainTextBox.BackColor;
+                    this.promptShaded = true;
+                }
+                this.MainTextBox.BackColor = Color.WhiteSmoke;
+            } else if (this.promptShaded) {
+                this.MainTextBox.BackColor = this.plainPromptColor;
+                this.promptShaded = false;
+            }
+        }
+
+        /// <summary>
+        /// Memo makes a 60-pixel multi-line box that accepts Enter. Leaving memo style puts back
+        /// what the field had before; a field that never was a memo is not touched.
+        /// </summary>
+        private void SetMemoStyle(bool memo) {
+            if (memo) {
+                if (!this.memoStyle) {
+                    this.plainMultiline = this.Edit0.tBx0.Multiline;
+                    this.plainAcceptsReturn = this.Edit0.tBx0.AcceptsReturn;
+                    this.plainEditHeight = this.Edit0.Height;
+                    this.plainBoxHeight = this.Edit0.tBx0.Height;
+                    this.memoStyle = true;
+                }
+                this.Edit0.tBx0.Multiline = true;
+                this.Edit0.Height = 60;
+                this.Edit0.tBx0.Height = this.Edit0.Height;
+                this.Edit0.tBx0.AcceptsReturn = true;
+            } else if (this.memoStyle) {
+                this.Edit0.tBx0.Multiline = this.plainMultiline;
+                this.Edit0.tBx0.AcceptsReturn = this.plainAcceptsReturn;
+                this.Edit0.Height = this.plainEditHeight;
+                this.Edit0.tBx0.Height = this.plainBoxHeight;
+                this.memoStyle = false;
+            }
         }
 
         private int baseTextHeight;
@@ -263,7 +326,22 @@
         /// Shared AppGlobals utility used for all cutting, conversion and text measuring here.
         /// </summary>
         AppUtilities ul = AppGlobals.UL;
-        private bool firstLayout = true;
+        private ToolTip tips;
+        // Panel chosen by the last visible SetType call; null before the first one.
+        private Panel shownPanel = null;
+        // True while the last visible call was given a PropertyName.
+        private bool fieldBound = false;
+        private bool radioBuilt = false;
+
+        // What a call replaces for its own type, kept so that a later call can put it back.
+        private bool promptSized = false;
+        private bool promptShaded = false;
+        private Color plainPromptColor;
+        private bool memoStyle = false;
+        private bool plainMultiline;
+        private bool plainAcceptsReturn;
+        private int plainEditHeight;
+        private int plainBoxHeight;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
